The adaptor cache definitions list which document types the cache tracks, but not which tables hold each type's records, or which ID column belongs to which table. Code that works with the cache has to repeat that knowledge itself, and the document cache table's own key can only be written as a literal.

Make it possible to ask the definitions for the record tables of a document type, and for the ID column of any cache table. An uncached type should yield no tables, and an unknown table name should be rejected. The created schema must stay exactly as it is.

The definitions already hold every name needed to work with the cache except the document cache table's own key as constants, but only as separate ones. CACHED_ESDOCUMENT_TYPE_IDS says which document types keep a clean flag, and its comment stops there. Nothing connects a type ID to the tables its records live in, or a table name to its ID column. A reader can guess the pairing from the similar names; code cannot ask for it.

The gap has a visible cost. AdaptorESDCacher assigns cacheRecordIdFiled from three different image ID constants, so it already carries part of this pairing itself. LocalDatabaseConnector loops over CACHED_ESDOCUMENT_TYPE_IDS, and anything wanting to go from such a loop to the tables behind each type would need yet another private mapping. I would rather keep one mapping beside the names it relates, where someone adding a type or table is most likely to notice it.

The ID column side has one irregular case. The document cache table's key, ESDocumentCache_id, is typed straight into the CREATE TABLE text, and the comment on FIELD_IS_CLEAN admits it has no constant. A lookup that answers for every table has to return that name too, and I do not want a second copy of the literal in a method body. So the key gets a constant, FIELD_ESDOCUMENT_CACHE_ID, and the CREATE TABLE concatenates it. The comment then has to lose its second sentence, because it would be false.

I settle on two small static methods. getRecordTables takes an int, because that is what the cached ID array holds and what a caller looping over it has in hand. It returns an array rather than a single name because account pricing appears to span three tables: the account product price table, the price group table and the price group account table. I infer that grouping from the table names, so it should be checked against the code that writes those rows. A single-name return would hide two of the three from any caller that wants to visit everything belonging to that type.

For getIDField there is a tempting shortcut: append "_id" to whatever name comes in. It fits the record tables but gives the wrong answer for the document cache table, and it would turn a misspelt name into a plausible column that only fails later inside SQL. A switch that pairs each table constant with its ID constant is longer, but it returns the names the CREATE TABLE statements use and accepts only tables that exist. Another route is a static dictionary, but a public one could be altered by callers, and a private one would still need methods in front of it.

The two methods treat unknown input differently on purpose. A document type outside the cached five is a legitimate question with the answer "no tables", so it gets an empty array and a foreach over the result does nothing. A table name the cache does not define is a programming mistake, so getIDField throws an ArgumentException that carries the name. A null name takes the same default branch and is refused as well. Matching is case-sensitive, which is fine since callers should pass the table constants.

Take two inputs. Today, finding the ID column of TABLE_ESD_CATEGORY_TREE_IMAGE means knowing to reach for FIELD_ESDRECORDCATEGORYTREEIMAGE_ID; with the lookup, passing the table constant returns "ESDRecordCategoryTreeImage_id". For TABLE_ES_DOCUMENT_CACHE there is no constant to reach for at present, and the lookup returns "ESDocumentCache_id". On the type side, the integer value of PRODUCT_ACCOUNT_PRICING yields three table names, PRODUCT_IMAGE yields one, and an integer matching none of the cases, such as -1 if the enum does not use it, yields an array of length zero.

The schema has to come out identical, since cache databases may already exist. The first statement now reads " (" followed by FIELD_ESDOCUMENT_CACHE_ID and " INTEGER PRIMARY KEY AUTOINCREMENT, ", which joins to the same characters as the literal it replaces. No existing constant changes its name or value, so current callers compile and receive what they do now.

The remaining risk is drift: someone adds a type to CACHED_ESDOCUMENT_TYPE_IDS and forgets the lookup, which would then quietly report no tables. I put a reminder in that array's comment, because that is where the person making the addition will be reading. I also build the returned array on each call, so a caller that changes its copy cannot affect the next one.

Tests should close the drift for good. One should walk CACHED_ESDOCUMENT_TYPE_IDS and require at least one table for each entry, then pass every returned name to getIDField and check that some entry in TABLE_DEFINITIONS starts by creating that table with that ID column. Others should pin the full text of the document cache statement, the empty result for an uncached type, and the exception for an unknown table name.

@@ -3,7 +3,8 @@
  * TABLE statements, one per table. The es_document_cache table holds a document type ID with a Y/N
  * clean flag. Five record tables add a Y/N IsUpdated flag to their key and value columns, while
  * the two price group tables hold key columns only. CACHED_ESDOCUMENT_TYPE_IDS casts five
- * DataMappingRecordType values to int, so the stored type IDs follow that enum's numbering.
+ * DataMappingRecordType values to int, so the stored type IDs follow that enum's numbering. Two
+ * lookup methods lead from a document type to its record tables and from a table to its ID column.
  */
 namespace ConnectorLibrary
 {
@@ -64,10 +65,14 @@
         public const string FIELD_ESDRECORDCATEGORYTREEIMAGE_ID = "ESDRecordCategoryTreeImage_id";
 
         // document cache fields
+        /// <summary>
+        /// The document cache table's own key. Unlike the record tables' keys, it is not the table
+        /// name plus "_id".
+        /// </summary>
+        public const string FIELD_ESDOCUMENT_CACHE_ID = "ESDocumentCache_id";
         public const string FIELD_ESDOCUMENT_TYPE_ID = "ESDocumentType_id";
         /// <summary>
-        /// Defaults to 'N'. The cache table's own ESDocumentCache_id key is written into its CREATE
-        /// TABLE as a literal and has no constant here.
+        /// Defaults to 'N'.
         /// </summary>
         public const string FIELD_IS_CLEAN = "IsClean";
 
@@ -125,6 +130,7 @@
 
         /// <summary>
         /// The document types that keep a clean flag in the document cache table, one row each.
+        /// A type added here also needs its tables added to getRecordTables.
         /// </summary>
         public static readonly int[] CACHED_ESDOCUMENT_TYPE_IDS = new int[]
         {
@@ -141,7 +147,7 @@
         /// </summary>
         public static readonly string[] TABLE_DEFINITIONS = new string[]
         {
-            "CREATE TABLE " + TABLE_ES_DOCUMENT_CACHE + " (ESDocumentCache_id INTEGER PRIMARY KEY AUTOINCREMENT, " +
+            "CREATE TABLE " + TABLE_ES_DOCUMENT_CACHE + " (" + FIELD_ESDOCUMENT_CACHE_ID + " INTEGER PRIMARY KEY AUTOINCREMENT, " +
                 FIELD_ESDOCUMENT_TYPE_ID + " INTEGER NOT NULL, " +
                 FIELD_IS_CLEAN + " TEXT NOT NULL DEFAULT 'N')",
             "CREATE TABLE " + TABLE_ESDRecordProductPriceLevelPrice + " (" + FIELD_ESDRecordProductPriceLevelPrice_id + " INTEGER PRIMARY KEY AUTOINCREMENT, " +
@@ -201,5 +207,58 @@
                 FIELD_IS_PRIMARY + " TEXT, " +
                 FIELD_FILE_CHECKSUM_ID + " TEXT)"
         };
+
+        /// <summary>
+        /// The tables that hold the records of a document type, or an empty array for a type that
+        /// is not cached.
+        /// </summary>
+        public static string[] getRecordTables(int esDocumentTypeID)
+        {
+            switch (esDocumentTypeID)
+            {
+                case (int)AdaptorDataMappingRoute.DataMappingRecordType.PRODUCT_PRICE_LEVEL_PRICING:
+                    return new string[] { TABLE_ESDRecordProductPriceLevelPrice };
+                case (int)AdaptorDataMappingRoute.DataMappingRecordType.PRODUCT_ACCOUNT_PRICING:
+                    return new string[] { TABLE_ESDRecordAccountProductPrice,
+                        TABLE_ESDRecordAccountProductPriceGroup, TABLE_ESDRecordAccountProductPriceGroupAccount };
+                case (int)AdaptorDataMappingRoute.DataMappingRecordType.PRODUCT_IMAGE:
+                    return new string[] { TABLE_ESD_PRODUCT_IMAGE };
+                case (int)AdaptorDataMappingRoute.DataMappingRecordType.EXPORT_CATEGORY_IMAGE:
+                    return new string[] { TABLE_ESD_CATEGORY_IMAGE };
+                case (int)AdaptorDataMappingRoute.DataMappingRecordType.EXPORT_CATEGORY_TREE_IMAGE:
+                    return new string[] { TABLE_ESD_CATEGORY_TREE_IMAGE };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// The autoincrement ID column of a cache table, given one of the TABLE constants. Any
+        /// other name throws an ArgumentException.
+        /// </summary>
+        public static string getIDField(string tableName)
+        {
+            switch (tableName)
+            {
+                case TABLE_ES_DOCUMENT_CACHE:
+                    return FIELD_ESDOCUMENT_CACHE_ID;
+                case TABLE_ESDRecordProductPriceLevelPrice:
+                    return FIELD_ESDRecordProductPriceLevelPrice_id;
+                case TABLE_ESDRecordAccountProductPrice:
+                    return FIELD_ESDRecordAccountProductPrice_id;
+                case TABLE_ESDRecordAccountProductPriceGroup:
+                    return FIELD_ESDRecordAccountProductPriceGroup_id;
+                case TABLE_ESDRecordAccountProductPriceGroupAccount:
+                    return FIELD_ESDRecordAccountProductPriceGroupAccount_id;
+                case TABLE_ESD_PRODUCT_IMAGE:
+                    return FIELD_ESDRECORDPRODUCTIMAGE_ID;
+                case TABLE_ESD_CATEGORY_IMAGE:
+                    return FIELD_ESDRECORDCATEGORYIMAGE_ID;
+                case TABLE_ESD_CATEGORY_TREE_IMAGE:
+                    return FIELD_ESDRECORDCATEGORYTREEIMAGE_ID;
+                default:
+                    throw new System.ArgumentException("Unknown adaptor cache table: " + tableName, "tableName");
+            }
+        }
     }
 }
